The tests for the example script look only at the rows the script reports. They check that the saved employee and his task exist, and that nobody with the refused employee's e-mail address was stored. If the run also altered or deleted another employee, moved or duplicated a task, or left behind a task that belongs to nobody, every check would still pass. The tests should also confirm the run's whole effect on the listed employees and task titles: one new employee with one new task, and everything else as before. They must keep working on a database that already holds rows from earlier runs.

The class setup reads one line per employee, name plus joined task titles, before it starts the script, and then keeps the script's output. According to the header comment, the first test compares the screen's listing with that starting state, and the second checks the save and rejection lines against the rows they should have produced. So the database is read as a whole only before the run. Afterwards it is asked only about particular rows, for instance the refused employee's e-mail address.

That leaves a gap for a script that saves data. A save that writes more than it should, such as a task attached to a second employee or an existing employee deleted along the way, touches rows nobody asks about. The refusal has the same blind spot: the lookup by e-mail address finds nothing if the nameless employee is stored with an empty or different address, and the test takes that empty result as proof that nothing was saved.

The obvious remedy is to take the same reading again once the script has finished and compare the two. The starting state is already in memory as a list of strings, so a second list in the same format is enough. I move the query out of the setup into its own method, MitarbeiterMitAufgaben, because both readings must come from identical SQL; two copies of that statement could drift apart and produce differences the script never caused. The text of the query stays as it is, so the list the first test relies on keeps its format.

The second reading belongs in the setup, directly after the process has exited, not in the new test. By then whatever the script saved should be in the database, and no test method has run yet. If the reading sat in the test itself, the result would depend on what happens between the setup and that test. Taking it in the setup costs a few more short queries per class run, which is negligible next to starting mono.

The employee list alone is not sufficient. It starts from Mitarbeiter and joins the tasks to it, so a task whose AufgabeItem_BenutzerItem is empty or matches no employee never appears in any line. A save that loses the link between task and employee could leave exactly such a row. I therefore also read all task titles straight from AufgabeItem, before and after, without a join. The two lists complement each other: one shows who owns what, the other shows that no task exists outside that picture.

For the comparison I considered asserting that the later list is the earlier one with a line appended. That would depend on the new Id sorting last, which is probably true but is not what this test is about. Except from LINQ looks convenient, but it works on sets and drops duplicates, and duplicates are to be expected here. Each run adds the same employee with the same task, and the setup and the new test delete nothing, so a second run probably starts with that line already present. I use a small helper, Ueberschuss, that copies one list and removes one occurrence for each line of the other.

A concrete case shows the difference. Suppose the earlier list is "A: T1, T2" and "B: ", and the script saves X with the task Einarbeitung but also hangs a task T3 on B. The present checks for X and for the refused address find what they expect and pass. With the new comparison the added lines are "B: T3" and "X: Einarbeitung" where only the latter is expected, and "B: " turns up among the lines that have gone missing. The test fails.

The repeated run works out as well. If "X: Einarbeitung" stands once in the earlier list and twice in the later one, the helper removes one occurrence and returns exactly one line, which is what the test expects. Except would return an empty list there and fail a correct run. In the opposite direction every earlier line finds its partner, so nothing is reported missing.

The expected employee line need not repeat the name as a literal. The save line has the form "Gespeichert: X (17): Y", and without its prefix and the Id in parentheses it becomes "X: Y", the very format of the employee list. Deriving the expectation this way ties what the script claims to what the database holds. The task title stays a literal, so a run that saves some other task still fails. If the script dies before saving, Single finds no such line and the test fails too, which is right.

The test should pin down both directions for both lists: one added employee line, no lost one, one added title, no lost one. Checking only the additions would miss a plain deletion, since a deleted employee adds no line. A nameless employee that is stored after all shows up as an additional line whatever his address is, because the query does not filter on the name. That closes the gap next to the e-mail lookup, which I leave in place because it names the precise row.

Some limits remain, and I accept them. The lines carry no Id and no e-mail address, so a changed address on an existing employee goes unnoticed, as do two employees swapping everything the line shows. Including the Id would break the match with the screen's listing. The comparison also assumes that nothing else writes to these tables during the run, which the first test in effect already requires. The header and class comments have to mention the second reading, since they describe which states the tests compare.

@@ -3,7 +3,9 @@
  * build folder and keeps its output as lines. Employees with their tasks are read before the
  * script runs, so the first test compares the screen's listing with the state the script started
  * from. The second test checks the save and rejection lines against the rows they should have
- * produced.
+ * produced. Employees and task titles are read a second time after the script has ended, and the
+ * third test compares both states: the run may add the one new employee with his one task and must
+ * leave everything else in these lists as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
 {
     /// <summary>
     /// The LightSwitch application (001, 002, 009) on the runtime's stand-in: README's example, run as README runs it
-    /// (mono csharp beside the client tier), against the database ApplicationData.
+    /// (mono csharp beside the client tier), against the database ApplicationData, whose employees and tasks are
+    /// compared before and after the run.
     /// </summary>
     [TestClass]
     public class LightSwitchTests
     {
         static string[] ausgabe;
         static List<string> mitarbeiterVorher;
+        static List<string> mitarbeiterNachher;
+        static List<string> aufgabenVorher;
+        static List<string> aufgabenNachher;
 
         /// <summary>
         /// Returns the first column of every result row as a string over a new connection.
@@ -42,14 +48,31 @@
             return zeilen;
         }
 
+        /// <summary>
+        /// Builds one line per employee, ordered by Id: the name, a colon, then the task titles
+        /// joined by commas in Id order. LEFT JOIN and COALESCE keep employees without tasks,
+        /// whose line ends after the colon and space.
+        /// </summary>
+        static List<string> MitarbeiterMitAufgaben()
+        {
+            return Abfrage("SELECT m.Mitarbeiterame + ': ' + COALESCE(string_agg(a.Aufgabentitel, ', ' ORDER BY a.Id), '') FROM Mitarbeiter m "
+                + "LEFT JOIN AufgabeItem a ON a.AufgabeItem_BenutzerItem = m.Id GROUP BY m.Id, m.Mitarbeiterame ORDER BY m.Id");
+        }
+
+        /// <summary>
+        /// Returns the titles of all tasks in Id order. Tasks that belong to no employee are
+        /// included; the list by employee cannot show them.
+        /// </summary>
+        static List<string> AlleAufgaben()
+        {
+            return Abfrage("SELECT Aufgabentitel FROM AufgabeItem ORDER BY Id");
+        }
+
         [ClassInitialize]
         public static void BeispielAusfuehren(TestContext kontext)
         {
-            // Builds one line per employee, ordered by Id: the name, a colon, then the task titles
-            // joined by commas in Id order. LEFT JOIN and COALESCE keep employees without tasks,
-            // whose line ends after the colon and space.
-            mitarbeiterVorher = Abfrage("SELECT m.Mitarbeiterame + ': ' + COALESCE(string_agg(a.Aufgabentitel, ', ' ORDER BY a.Id), '') FROM Mitarbeiter m "
-                + "LEFT JOIN AufgabeItem a ON a.AufgabeItem_BenutzerItem = m.Id GROUP BY m.Id, m.Mitarbeiterame ORDER BY m.Id");
+            mitarbeiterVorher = MitarbeiterMitAufgaben();
+            aufgabenVorher = AlleAufgaben();
             string wurzel = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(wurzel, "009_NET45LightSwitch"))) wurzel = Path.GetDirectoryName(wurzel);
             string bin = Path.Combine(wurzel, "009_NET45LightSwitch", "bin", "Debug");
@@ -72,6 +95,20 @@
                 ausgabe = mono.StandardOutput.ReadToEnd().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
                 mono.WaitForExit();
             }
+            // Read here and not in a test, so that only the script lies between the two states.
+            mitarbeiterNachher = MitarbeiterMitAufgaben();
+            aufgabenNachher = AlleAufgaben();
+        }
+
+        /// <summary>
+        /// Returns the lines left over after taking away one occurrence for each line of abzug.
+        /// Equal lines are counted, because every earlier run has left the same employee behind.
+        /// </summary>
+        static List<string> Ueberschuss(List<string> zeilen, List<string> abzug)
+        {
+            var rest = new List<string>(zeilen);
+            foreach (string zeile in abzug) rest.Remove(zeile);
+            return rest;
         }
 
         [TestMethod]
@@ -97,5 +134,23 @@
             // The employee is looked up by email because a refused record never gets an Id.
             CollectionAssert.AreEqual(new string[0], Abfrage("SELECT Id FROM Mitarbeiter WHERE EMail = 'ohne.name@example.org'"));
         }
+
+        [TestMethod]
+        public void Ausfuehrung_AendertNurDenNeuenMitarbeiterMitSeinerAufgabe()
+        {
+            // Without its prefix and the Id, the save line has the form of the list by employee:
+            // "Gespeichert: X (17): Y" becomes "X: Y".
+            string neu = ausgabe.Single(z => z.StartsWith("Gespeichert: ")).Substring("Gespeichert: ".Length);
+            int klammer = neu.IndexOf(" (");
+            neu = neu.Remove(klammer, neu.IndexOf(')') - klammer + 1);
+
+            // the new employee is the only line added, and no earlier line is changed or gone
+            CollectionAssert.AreEqual(new[] { neu }, Ueberschuss(mitarbeiterNachher, mitarbeiterVorher));
+            CollectionAssert.AreEqual(new string[0], Ueberschuss(mitarbeiterVorher, mitarbeiterNachher));
+
+            // the same for the tasks, so that one without an employee is noticed as well
+            CollectionAssert.AreEqual(new[] { "Einarbeitung" }, Ueberschuss(aufgabenNachher, aufgabenVorher));
+            CollectionAssert.AreEqual(new string[0], Ueberschuss(aufgabenVorher, aufgabenNachher));
+        }
     }
 }
